The polyline snap code is harder to follow than its job requires. One method picks the nearest straight segment, applies the aperture limit for near mode, projects a second point and packs the result, all in one nested loop steered by the snap mode and a first-pass flag. The mode switch then passes every answer through a shared variable. Simplify this so that choosing a segment, limiting the distance and projecting a point can each be read and changed separately. Snap points for polylines with finite coordinates must stay the same in every mode.

The awkward part is `PerpPoint`. Its name and summary promise a perpendicular point, but its loop does several jobs. For each straight segment it projects `mp`, measures the distance, checks that the foot is on the segment, compares it with the best so far, checks the snap mode and the aperture setting, and finally projects `lp`. The result is held in `perpPoint`, then wrapped in a list.

The two points have different roles, and that is easy to miss. `mp` decides which segment wins, and `lp` decides where on that segment the returned point lies. In the current loop these roles are interleaved: `lp` is projected each time a segment becomes the best candidate, and that projection is thrown away whenever a later segment turns out to be closer. Only a comment in the innermost block tells the reader about the difference.

The second source of noise is the bookkeeping. `mindist` starts at zero, which is not a usable starting value for a minimum, so a `first` flag has to exist to let the first segment through. The near-mode limit is then a further nested condition that asks whether the mode is something other than `kOsModeNear` or whether `dist` is below `Settings.Default.AperturePixelRadius`. So a geometric search has to know about snap modes and user settings.

All of that collapses once the limit is treated as the first distance to beat. If `mindist` starts at the allowed maximum, the single test `dist < mindist` covers both the first segment and the later ones. In near mode the starting value is the aperture radius. In perpendicular mode there is no limit, so the starting value is `double.PositiveInfinity`. The flag and the mode check both have nothing left to do.

I want to be sure this is equivalent in near mode. Today a segment is accepted when it is the first or strictly closer, and also strictly inside the aperture. After one acceptance `mindist` is already below the aperture, so anything closer than `mindist` is below it too. Before any acceptance, the only distance condition is the aperture. Both situations are exactly what a minimum seeded with the radius expresses, and both comparisons stay strict, so a distance equal to the radius is still refused and a tie still keeps the earlier segment.

Take a polyline with segments from (0,0) to (10,0) and from (10,0) to (10,10), a pick point of (9,3) and a start point of (2,6), all at zero elevation. In perpendicular mode the present loop accepts the first segment at distance 3 and projects the start point to (2,0). It then accepts the second at distance 1 and overwrites the result with (10,6). With the search separated, `mindist` goes from infinity to 3 to 1, the second segment is kept, and the start point is projected once, again giving (10,6).

In near mode with the same pick and an aperture radius of 2, the present code rejects the first segment because 3 is not below 2, accepts the second at distance 1 and returns (10,3). Seeding the minimum with 2 rejects and accepts the same two segments and returns the same point. With a radius of 1 both versions return nothing, because 1 is not strictly below 1.

So I split the work into a search that returns the nearest segment or null, and a `PerpPoint` that projects `lp` onto whatever the search returns. The test on the two vectors from the segment ends also gets a name of its own, because `!v1.isCodirectionalTo(v2)` needs a comment every time it is read. For a pick at (12,1), the foot on the first segment's line is (12,0), both vectors point the same way, and the segment is refused as it is now.

A smaller option would be to leave the loop alone and only replace the flag with a better starting value. That would still leave the mode inside the geometry and the throwaway projections. Another would be separate methods for near and perpendicular modes, but they would need the same search and so would bring in duplication. Passing the limit as a plain number keeps one search and puts the policy where the mode is already known, in the switch.

Keeping the segment instead of a finished point has one consequence: the object must not be reused for the next vertex. The loop already creates a new `OdGeLineSeg3d` for each straight segment before `getLineSegAt` fills it, so holding a reference is safe. Someone could later hoist that allocation out of the loop as an optimisation and quietly break the result, so I leave a comment beside it saying why each segment gets its own object. The neighbouring comment about arcs should also speak of a segment, since that is what the method now gives.

`GetSnapPoints` has the same habit on a smaller scale. It starts with an empty `points`, returns that from the polyline guard, assigns it in the cases and returns it at the bottom. Returning directly from the end, midpoint and near cases makes each one complete in itself. The perpendicular case keeps its `break`, because without a start point it must still fall through to an empty sequence, and so must any mode the switch does not handle.

There are a few differences that do not show in ordinary results. The aperture setting is read once per near-mode request instead of per candidate, and the foot test is skipped for segments already beyond the limit. A distance that is not a finite number can be accepted today as the first candidate in perpendicular mode, whereas a strict comparison with infinity refuses it. Such a distance has no sensible snap point, so I accept that and limit the promise to finite coordinates.

Outside this class the impact should be nil. The main viewer form adds and removes the shared `PolylineOverrule.Overrule` instance for `OdDbPolyline.desc()`, and neither that member nor the overridden signature changes. `PerpPoint` is private, so replacing its mode argument with a distance concerns only its calls in the switch. The limit converts to `double` without a cast, since it is already compared with one.

A test should pin the two-segment example in both modes, with the pick and start points far enough apart that confusing them would change the answer. It should also cover a distance exactly equal to the radius, two segments at equal distance where the earlier one must win, a pick whose foot is beyond a segment's end, and a polyline made only of arcs, which must give an empty sequence and not null. Perpendicular mode without a start point deserves a case too, because it is the one path that leaves its case without returning.

@@ -34,60 +34,76 @@
 	    }
 
 	    /// <summary>
-	    /// give the nearest perpendicular point to a polyline.
+	    /// find the line segment of a polyline that is nearest to a point.
 	    /// </summary>
 	    /// <param name="pline">the polyline.</param>
 	    /// <param name="mp">the point.</param>
-	    /// <param name="lp">the last picked point.</param>
-	    /// <param name="osnapMode">the osnap mode.</param>
-	    private IEnumerable<OdGePoint3d> PerpPoint(OdDbPolyline pline, OdGePoint3d mp, OdGePoint3d lp, OsnapMode osnapMode)
+	    /// <param name="maxDist">the distance that the segment must be closer than.</param>
+	    /// <returns>the nearest segment, or null when none qualifies.</returns>
+	    private OdGeLineSeg3d NearestSegment(OdDbPolyline pline, OdGePoint3d mp, double maxDist)
 	    {
-		    List<OdGePoint3d> points = new List<OdGePoint3d>();
-		    OdGePoint3d perpPoint = null;
-		    double mindist = 0;
-		    bool first = true;
+		    OdGeLineSeg3d nearest = null;
+		    // The limit is the first distance to beat, so the first segment needs no special case.
+		    double mindist = maxDist;
 
 		    for (uint i = 0, iEnd = pline.numVerts(); i < iEnd; i++)
 		    {
 			    OdDbPolyline_SegType segType = pline.segType(i);
-			    // Arc segments are skipped, so a polyline made only of arcs yields no point.
+			    // Arc segments are skipped, so a polyline made only of arcs yields no segment.
 			    if (segType is OdDbPolyline_SegType.kLine)
 			    {
-				    // LINE
+				    // Each segment gets its own object, because the nearest one is kept.
 				    OdGeLineSeg3d line = new OdGeLineSeg3d();
 				    pline.getLineSegAt(i, line);
 				    OdGePoint3d pMin = PerpLinePoint(line, mp).Clone();
 				    double dist = pMin.distanceTo(mp);
-				    OdGeVector3d v1 = pMin - line.startPoint();
-				    OdGeVector3d v2 = pMin - line.endPoint();
 
-				    // Equal directions from both ends mean the foot lies outside the segment; only
-				    // feet on the segment itself count. The first accepted segment sets mindist,
-				    // and later ones must be strictly closer.
-				    if ((first || dist < mindist) && !v1.isCodirectionalTo(v2))
+				    // Only feet on the segment itself count, and a later segment must be strictly
+				    // closer than the one kept so far.
+				    if (dist < mindist && IsFootOnSegment(line, pMin))
 				    {
-					    // verifica limite
-					    if ((osnapMode != OsnapMode.kOsModeNear)
-					        || (dist < Settings.Default.AperturePixelRadius))
-					    {
-						    mindist = dist;
-						    // The target point comes from lp, not from mp, so in perpendicular
-						    // mode it is the foot from the command's start point on the chosen
-						    // segment.
-						    perpPoint = PerpLinePoint(line, lp).Clone();
-						    first = false;
-					    }
+					    mindist = dist;
+					    nearest = line;
 				    }
 			    }
 		    }
 
-		    // The list is empty when no segment passes, and holds at most one point.
-		    if (perpPoint != null)
+		    return nearest;
+	    }
+
+	    /// <summary>
+	    /// tell whether the foot of a perpendicular lies on the segment itself.
+	    /// </summary>
+	    /// <param name="line">the segment.</param>
+	    /// <param name="foot">the foot of the perpendicular.</param>
+	    /// <returns>false when the foot lies beyond one of the ends.</returns>
+	    private static bool IsFootOnSegment(OdGeLineSeg3d line, OdGePoint3d foot)
+	    {
+		    OdGeVector3d v1 = foot - line.startPoint();
+		    OdGeVector3d v2 = foot - line.endPoint();
+
+		    // Equal directions from both ends mean the foot lies outside the segment.
+		    return !v1.isCodirectionalTo(v2);
+	    }
+
+	    /// <summary>
+	    /// project a point on the polyline segment that is nearest to the pick point.
+	    /// </summary>
+	    /// <param name="pline">the polyline.</param>
+	    /// <param name="mp">the pick point, which chooses the segment.</param>
+	    /// <param name="lp">the point to project on the chosen segment.</param>
+	    /// <param name="maxDist">the distance from the pick point that the segment must be closer than.</param>
+	    /// <returns>one point, or none when no segment qualifies.</returns>
+	    private IEnumerable<OdGePoint3d> PerpPoint(OdDbPolyline pline, OdGePoint3d mp, OdGePoint3d lp, double maxDist)
+	    {
+		    OdGeLineSeg3d nearest = this.NearestSegment(pline, mp, maxDist);
+
+		    if (nearest is null)
 		    {
-			    points.Add(perpPoint);
+			    return Enumerable.Empty<OdGePoint3d>();
 		    }
 
-		    return points;
+		    return new List<OdGePoint3d> { PerpLinePoint(nearest, lp).Clone() };
 	    }
 
 	    /// <summary>
@@ -110,26 +126,22 @@
 		    OdGeMatrix3d xWorldToEye,
 		    OdGePoint3dArray snapPoints)
 	    {
-		    IEnumerable<OdGePoint3d> points = Enumerable.Empty<OdGePoint3d>();
-
 		    if (pSubject is not OdDbPolyline olyline)
 		    {
-			    return points;
+			    return Enumerable.Empty<OdGePoint3d>();
 		    }
 
 		    switch (osnapMode)
 		    {
 			    case OsnapMode.kOsModeEnd:
 			    {
-				    points = olyline.GetAllPoints();
+				    return olyline.GetAllPoints();
 			    }
-			    break;
 
 			    case OsnapMode.kOsModeMid:
 			    {
-				    points = olyline.GetAllMidPoints();
+				    return olyline.GetAllMidPoints();
 			    }
-			    break;
 
 			    case OsnapMode.kOsModePerp:
 			    {
@@ -146,7 +158,9 @@
 						    startPoint = startPoint.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
 					    }
 
-					    points = this.PerpPoint(olyline, pickPoint, startPoint, osnapMode);
+					    // The pick point chooses the segment, at any distance; the result is the
+					    // foot from the start point on it.
+					    return this.PerpPoint(olyline, pickPoint, startPoint, double.PositiveInfinity);
 				    }
 			    }
 			    break;
@@ -155,12 +169,12 @@
 			    {
 				    // Near mode uses the pick point both to choose the segment and to project,
 				    // which gives the closest point on that segment.
-				    points = this.PerpPoint(olyline, pickPoint, pickPoint, osnapMode);
+				    // Only segments inside the aperture count.
+				    return this.PerpPoint(olyline, pickPoint, pickPoint, Settings.Default.AperturePixelRadius);
 			    }
-			    break;
 		    }
 		    
-            return points;
+            return Enumerable.Empty<OdGePoint3d>();
 	    }
     }
 }
